A custom product property has a name and a friendly name, and either can be what the user should see. When the friendly name is missing or blank, anything that shows it gets an empty label, and every screen or export has to work out its own fallback. The property should offer one read-only text to show: the friendly name when it has real content, otherwise the name, and never null. Bound views must refresh when that text changes, and only then. Stored and transferred data must stay as they are, and so must the two existing names.

Today the record keeps two independent texts. The getters of Name and FriendlyName return their fields as they stand, and neither knows about the other. A view bound to FriendlyName therefore shows nothing when that text is null or empty, even though Name probably holds something usable. Properties read from the database pass both columns through SafeToString, so a missing friendly name most likely arrives as an empty string, and a plain null check at each point of use would miss it.

The record is the right place for the fallback because it holds both texts and already announces changes to each. I add a get-only DisplayName that returns FriendlyName unless it is null, empty or only whitespace, then Name, then an empty string if Name is null. Making the FriendlyName getter itself fall back to Name looks shorter, but it would be wrong: that getter feeds a data member and is also read when parameters are filled for the database, so a fallback there would write the name into the stored friendly name. An editor could then no longer tell a blank friendly name from a real one.

A computed property is only useful to a binding if the binding hears about it. Both setters call OnPropertyChanged with no argument, so a listener is told about Name or FriendlyName but never about a text derived from them. Each setter has to take the shown text before it stores the new value, then compare afterwards and announce DisplayName if the two differ. Always announcing it would be simpler, but renaming a property that has a friendly name does not alter what the user sees, and the extra event would only cause pointless refreshes.

Take Name "CableLength" with FriendlyName "". Under the present lines a label bound to FriendlyName is empty, while DisplayName gives "CableLength". Setting FriendlyName to "Cable length" raises one event today, for FriendlyName. With the new setter it raises that same event first and then one for DisplayName, whose text is now "Cable length". Changing Name to "CableLen" after that raises only the event for Name, because the shown text has not moved.

The derived event should not go through OnPropertyChanged, since that method also sets Parent.IsDirty when a parent is assigned. The setter has already done that for the real change, and a computed text is not an edit of its own. A small private helper that raises PropertyChanged directly keeps the two concerns apart. The setters still notify and mark the product on every assignment, even of an equal value, exactly as they do now; I leave that alone because it is a separate question.

Storage needs care as well. The neighbouring members carry DataMember, and DisplayName deliberately does not, so a data contract serializer leaves it out. It has no setter, which the XML serializer would skip anyway, but I mark it XmlIgnore to state the intent. What remains to be checked is whether the server synchronisation picks its fields by some other route than those attributes, for instance by reflecting over all public properties.

Callers keep what they have: both names store and return the same values as before. The one thing existing listeners can notice is an additional PropertyChanged event carrying the name DisplayName, which a handler that switches on the property name should ignore. A view that uses the new text in an editable control has to bind it one way, because there is nothing to write back to. The opening comment calls one of the stored texts a display name, which would now mislead, so I reword it.

Tests should pin the text for a filled, an empty, a whitespace-only and a null friendly name, and for both names null, where the result is an empty string. They should also record the sequence of event names for the two assignments above, and for clearing the friendly name again, which must announce the return to Name. A last one should serialize a property to XML and confirm that no DisplayName element appears.

@@ -1,6 +1,7 @@
 /*
- * Holds one named property attached to a product: a display name, a value of any type, a fixed
- * flag, a sort position, a category and help text. Each setter goes through OnPropertyChanged,
+ * Holds one named property attached to a product: a name, a friendly name, a value of any type, a
+ * fixed flag, a sort position, a category and help text. DisplayName picks the text to show from
+ * the two names and is never stored. Each setter goes through OnPropertyChanged,
  * which raises PropertyChanged and, once Parent is assigned, marks the owning product dirty, so
  * editing a property counts as editing its product. Each instance carries its own GUID TransferId,
  * which ApplySavedTransferIds uses to pick up an integer id from a saved map.
@@ -116,8 +117,10 @@
         {
             get { return m_Name; }
             set { 
-                    m_Name = value;
-                OnPropertyChanged();
+                string previousDisplayName = DisplayName;
+                m_Name = value;
+                OnPropertyChanged();
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -126,8 +129,27 @@
         {
             get { return m_FriendlyName; }
             set { 
-                    m_FriendlyName = value;
-                OnPropertyChanged();
+                string previousDisplayName = DisplayName;
+                m_FriendlyName = value;
+                OnPropertyChanged();
+                NotifyIfDisplayNameChanged(previousDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this property: FriendlyName, or Name when FriendlyName is null or
+        /// blank. Never null. Computed on every read, so it is kept out of both the data contract
+        /// and the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(m_FriendlyName))
+                    return m_FriendlyName;
+
+                return m_Name ?? string.Empty;
             }
         }
 
@@ -212,6 +234,18 @@
                 Parent.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName when it no longer equals the given text. Leaves
+        /// the parent alone, since the setter that calls this has already marked it dirty.
+        /// </summary>
+        private void NotifyIfDisplayNameChanged(string previousDisplayName)
+        {
+            if (DisplayName != previousDisplayName)
+            {
+                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DisplayName)));
+            }
+        }
     }
     //=============================================================================
     public class qtCustomProductProperties : ObservableCollection<qtCustomProductProperty>
